On the relic palace screen the relic spirit number simply jumps to its new value. A player who mines or buys something has to remember the old number to know what was gained or spent. Show the gain or loss, with its sign, beside the number for a couple of seconds after it moves, with the duration adjustable. Changes that follow closely should add up to one figure. Opening the screen must never announce anything, because what happened elsewhere is not news here. The number itself must read as it does today, and layouts without room for the extra text must keep working.

RefreshRelicSpiritNum does one thing today: it writes the player's current relic spirit into theRelicSpiritNumLabel. The previous value is overwritten and kept nowhere, so the screen has no notion of how far the number moved. That is the whole gap. Showing a gain or loss needs a memory of the last number displayed, and the panel is the natural owner of that memory because it owns the label.

The place to detect the movement is RefreshRelicSpiritNum itself. It is public, so the mining, bag and shop parts probably call it after a server answer has altered the player's data. If I compare there, every such caller gets the new behaviour without being touched. The alternative, having each caller pass in the amount it thinks it changed, spreads the arithmetic around and goes wrong as soon as one of them forgets.

I considered putting the difference into the existing label, something like the total followed by a signed amount. That breaks anyone who reads the label as a plain number, and the existing tests do exactly that: they expect "40" and "345" as the whole text. Animating the number towards its new value has the same flaw, since the text would be wrong for a while after the refresh. So the total is still written at once, and the difference goes to a separate label.

That separate label, theRelicSpiritChangeLabel, has to be assigned in the prefab before a player sees anything. Until somebody does that the field is null, and an unguarded access would break every refresh that finds a change in the number. The two methods that touch the label therefore check it first, and a layout without it shows just the total. The bookkeeping runs either way, which is harmless and keeps the logic free of a second mode.

Take a palace opened with 40 relic spirit, where a later refresh finds 345. Under the present lines the label goes from "40" to "345" and nothing else happens. Under the new ones the label still goes to "345", while TrackRelicSpiritChange computes 305 and the second label appears with "+305". With the default relicSpiritChangeShowTime of 2 seconds it then disappears again.

Closely spaced changes need a decision. If the player then spends 100 while "+305" is still up, replacing the text with "-100" would throw away a figure that had barely been read. I add to the running sum instead, so the label becomes "+205" and the full display time starts over. Once the time has run out the sum is cleared, so a later purchase for 45 reads "-45" on its own.

A sum can also come back to zero, for example a gain of 5 followed by a loss of 5 before the first has faded. A label saying "0" tells the player nothing, so that case hides it. A refresh that finds the same number is different: it returns early and leaves a visible change and its remaining time alone. Repeated refreshes with no news therefore neither blank the figure nor keep it up forever.

Opening the screen is the case most likely to go wrong. The panel object probably outlives a visit, so the number remembered from last time can be far from the current one after the player has been elsewhere. Without a reset, the next opening would announce a difference that has nothing to do with anything done here. ApplyInfo therefore calls ResetRelicSpiritChange, which drops the remembered number and hides the label, and the refresh right after it only records a fresh starting point.

The order inside ApplyInfo matters. Assigning RecentState loads the mining tab, and that loading may itself ask for a refresh of the number; I would have to check to be certain. By resetting after that assignment and before the final refresh, I discard whatever such a refresh has shown. Both happen within the same call, so no stale figure gets drawn in between.

The flag _hasLastRelicSpirit is needed because zero is a perfectly valid amount. If I treated a remembered 0 as meaning nothing known yet, a player who opens the palace with 0 and earns 10 would see no "+10". With the flag, the first refresh after a reset is silent and the second compares properly, whatever the first value was.

For the timing I use Update with a countdown. A coroutine would have to be stopped and restarted with every added change, and it dies when the object is deactivated, which would leave the label switched on with nothing to remove it. The countdown is a single float that simply pauses with the object, and ApplyInfo clears it at the next opening. When nothing is showing, Update returns on its first comparison. It uses Time.deltaTime, so it follows the game's time scale, which is acceptable for a small notice.

The display time is a public field, so a designer can set it to zero or below. The countdown would then never begin, and a label that had been switched on would stay on. I treat such a value as turning the notice off: the change is cleared and the label stays hidden. That gives the odd setting a useful meaning and needs no extra switch.

I hold the amounts as long. The present line only calls ToString on relicSpirit, which reveals nothing about its exact type, and an integer of ordinary size widens to long without a cast. The subtraction and the running sum then have plenty of headroom. A negative long already prints its own minus sign, so only a gain needs a "+" in front.

A test should open the palace with 40, assign a change label, and check that the label is inactive after ApplyInfo. Raising the amount to 345 and refreshing should give "345" and "+305"; going down to 245 straight away should give "+205". Going back to 40 before the time is up should hide the label. Calling ApplyInfo again after the amount has moved should leave it hidden, and a refresh with no change label assigned should still update the total. The header comment also needs a sentence about this, since it describes what happens to the relic spirit label.

@@ -2,7 +2,8 @@
  * Relic palace screen with three tabs: mining, relic bag and shop. Setting RecentState toggles the
  * tab roots and selection marks and reloads the mining or bag tab. The shop tab switches only
  * after the server answers the opening refresh request, and that response handler fills it.
- * ApplyInfo opens on mining and updates the relic spirit label.
+ * ApplyInfo opens on mining and updates the relic spirit label. When a later refresh finds another
+ * number, the difference is shown next to it for a moment.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public GameObject RelicShopSelectedMark;
 
 	public UILabel theRelicSpiritNumLabel;
+	/// <summary>
+	/// Optional. Briefly shows how much the relic spirit number went up or down; a layout without
+	/// it shows the number only.
+	/// </summary>
+	public UILabel theRelicSpiritChangeLabel;
+	/// <summary>
+	/// Seconds a change stays visible. Zero or less never shows it.
+	/// </summary>
+	public float relicSpiritChangeShowTime = 2f;
 
 
 	public enum RelicPalaceState
@@ -24,6 +34,14 @@
 		RelicPackage,
 		RelicShop,
 	}
+	// The number last written to the label. Zero is a valid amount, so a flag tells whether there
+	// is one to compare with.
+	private long _lastRelicSpirit;
+	private bool _hasLastRelicSpirit;
+	// Sum of the changes since the change label was last hidden.
+	private long _relicSpiritChange;
+	private float _relicSpiritChangeTimeLeft;
+
 	private RelicPalaceState _recentState;
 	/// <summary>
 	/// Every assignment reapplies the state even when it is unchanged, so selecting the current tab
@@ -47,6 +65,9 @@
 	{
 		RecentState = RelicPalaceState.SCMining;
 
+		// What was earned or spent before the screen opened is not announced here. This comes after
+		// the tab is loaded, so that a refresh made by the tab is covered too.
+		ResetRelicSpiritChange();
 		RefreshRelicSpiritNum();
 	}
 
@@ -91,6 +112,20 @@
 		}
 	}
 
+
+	private void Update()
+	{
+		if (_relicSpiritChangeTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		_relicSpiritChangeTimeLeft -= Time.deltaTime;
+		if (_relicSpiritChangeTimeLeft <= 0f)
+		{
+			HideRelicSpiritChange();
+		}
+	}
 
     public void ApplyState()
 	{
@@ -133,6 +168,57 @@
 	public void RefreshRelicSpiritNum()
 	{
 		theRelicSpiritNumLabel.text = GameData.Instance.playerInfo.relicSpirit.ToString();
+		TrackRelicSpiritChange(GameData.Instance.playerInfo.relicSpirit);
+	}
+
+	private void TrackRelicSpiritChange(long recentNum)
+	{
+		long change = _hasLastRelicSpirit ? recentNum - _lastRelicSpirit : 0;
+		_lastRelicSpirit = recentNum;
+		_hasLastRelicSpirit = true;
+		if (change == 0)
+		{
+			return;
+		}
+
+		// Changes that arrive while one is still visible add up to a single figure.
+		_relicSpiritChange += change;
+		if (_relicSpiritChange == 0 || relicSpiritChangeShowTime <= 0f)
+		{
+			HideRelicSpiritChange();
+			return;
+		}
+
+		_relicSpiritChangeTimeLeft = relicSpiritChangeShowTime;
+		ShowRelicSpiritChange();
+	}
+
+	private void ShowRelicSpiritChange()
+	{
+		if (theRelicSpiritChangeLabel == null)
+		{
+			return;
+		}
+
+		string sign = _relicSpiritChange > 0 ? "+" : "";
+		theRelicSpiritChangeLabel.text = sign + _relicSpiritChange.ToString();
+		theRelicSpiritChangeLabel.gameObject.SetActive(true);
+	}
+
+	private void HideRelicSpiritChange()
+	{
+		_relicSpiritChange = 0;
+		_relicSpiritChangeTimeLeft = 0f;
+		if (theRelicSpiritChangeLabel != null)
+		{
+			theRelicSpiritChangeLabel.gameObject.SetActive(false);
+		}
+	}
+
+	private void ResetRelicSpiritChange()
+	{
+		_hasLastRelicSpirit = false;
+		HideRelicSpiritChange();
 	}
 
 	public GameObject descriptionPopUp;
